A refresh hero skill message whose result code falls outside the accepted ranges is only discovered while it is being serialised, after the first field header has already gone to the writer. A sender has no way to ask beforehand, and no hint of which codes would have been accepted. Senders should be able to ask, without writing anything, whether the message's own type and code will be accepted, and get a readable reason naming the nearest accepted codes if not. Serialising a refused code should still throw, but before any part of the message is written. Accepted messages must produce the same output.

Today the knowledge of which result codes are acceptable is locked inside private members. Write reads message.Code, emits the header for field 1, and only then calls IsRefreshHeroSkillResultCode. If the answer is false it goes to ThrowEnumException. The only way to learn that a code is refused is therefore to serialise the message and have it fail, with a header already handed to the writer.

That ordering also sits oddly beside the type test just above it, which takes care to reject a derived type before anything is written. The code test deserves the same treatment. I want it to run first and the header to follow only when the code is good, so both reasons for refusing the message behave alike.

For the question in advance, I add a public static method, CanWriteRefreshHeroSkill, that takes the message and returns a bool with a reason through an out parameter. A bare bool would be smaller, but a refusal is most useful when it points somewhere. The ranges have gaps, and someone holding a refused code probably either mistyped it or needs a new pair in the table. Showing the accepted codes on each side of the gap helps with both. On success the reason is null.

The present helper cannot supply those neighbours. It looks at every pair and forgets where it was when nothing matches. I split the search out so that it returns the position of the first pair whose high end is at or above the value, or the array length when there is none. IsRefreshHeroSkillResultCode then only has to compare the value with that pair's low end. The pre-check uses the same position to read the high end just before it and the low end at it. A second table or a separate scan for the reason could drift away from what Write enforces, so I prefer one search behind both.

This brings a new condition on the data. The old loop accepts pairs in any order, because it tries them all until one matches. The new search stops at the first pair that ends at or after the value, so a pair placed out of order could hide another. The table must be ascending with no overlaps, and its summary has to say so next to the existing rule about even length. That is the main cost of the approach, and I think it is fair for a list that people would naturally keep sorted.

Take 1050, the value the helper's comment uses. Under the present lines the scan finds no pair, returns false, and ThrowEnumException is called after the field 1 header. Under the new lines the search lands on the pair starting at 1101, and 1050 is below that, so the answer is still false, but the throw comes before the header. Asked in advance, the new method returns false with the reason "Result code 1050 is refused. Nearest accepted below: 1020. Nearest accepted above: 1101."

Take 1003 next. Both versions match it to 1001..1020 and return true, and Write emits the header followed by the integer, exactly as before. Code 0 falls inside -7..7 and is still written explicitly, with no default skip. For accepted codes, then, the order of calls on the writer does not change, and neither does the output.

The ends of the table need care. A value of -8 is below the first pair, so the search returns position 0 and there is nothing beneath it; the reason then names only -7 above. A value higher than the last pair makes the search return the array length, and the reason names only the last high end. The bounds tests before each array read cover these two cases. A derived type gets its own reason, and a null message is a caller mistake, so the new method throws ArgumentNullException for it.

The pre-check covers only what this Write decides itself: the exact type and the code. Hero and User are written by other overloads that may have rules of their own, so a true answer is no promise about them, and the summary should say that plainly. The exception for a bad code still comes from ThrowEnumException with the same arguments. If its text includes the writer's position, which it probably does, that position will now be the one before the header.

Tests should pin the boundaries: -8, -7, 7, 8, 1020, 1050 and 1101, with the bool and the reason for each, plus one value above the whole table. Another should serialise a refused code and confirm that it throws with nothing written, and another should compare the bytes of an accepted message with the present output. A check that walks the table and asserts ascending, separate pairs would protect the new ordering rule.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Inclusive low/high pairs of accepted result codes, read two at a time, so the array must
     /// keep an even length. A single allowed code is stored as a pair with equal ends, such as 31,
-    /// 31.
+    /// 31. The pairs must also stay in ascending order without overlapping, because the lookup
+    /// stops at the first pair that ends at or after the value.
     /// </summary>
     private static readonly int[] RefreshHeroSkillResultCodeRanges = {
         -7, 7,
@@ -75,37 +76,43 @@
     };
 
     /// <summary>
-    /// Scans every pair in a linear pass and returns true as soon as the value falls between a
-    /// pair's ends. For example, 1003 matches 1001..1020, while 1050 lies between 1020 and 1101,
-    /// matches no pair and returns false.
+    /// Returns the index of the low end of the first pair that ends at or after the value, or the
+    /// array length when the value lies above every pair.
+    /// </summary>
+    private static int FindRefreshHeroSkillResultCodePair(int value) {
+        int i = 0;
+        while (i < RefreshHeroSkillResultCodeRanges.Length && value > RefreshHeroSkillResultCodeRanges[i + 1]) {
+            i += 2;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Returns true when the value falls between the ends of the pair found for it. For example,
+    /// 1003 matches 1001..1020, while 1050 lies between 1020 and 1101, so the pair found starts
+    /// above it and the result is false.
     /// </summary>
     private static bool IsRefreshHeroSkillResultCode(PROTO.Enums.ResultCode code) {
         int value = (int)code;
-        for (int i = 0; i < RefreshHeroSkillResultCodeRanges.Length; i += 2) {
-            if (value >= RefreshHeroSkillResultCodeRanges[i] && value <= RefreshHeroSkillResultCodeRanges[i + 1]) {
-                return true;
-            }
-        }
-        return false;
+        int pair = FindRefreshHeroSkillResultCodePair(value);
+        return pair < RefreshHeroSkillResultCodeRanges.Length && value >= RefreshHeroSkillResultCodeRanges[pair];
     }
 
     private static void Write(PROTO.S2CRefreshHeroSkill message, ProtoBuf.ProtoWriter writer) {
         // Only the exact type is accepted here, so an instance of any derived type is rejected
-        // before anything is written.
+        // before anything is written. CanWriteRefreshHeroSkill makes the same test, so change both
+        // together.
         if (message.GetType() != typeof(PROTO.S2CRefreshHeroSkill)) {
             ThrowUnexpectedSubtype(typeof(PROTO.S2CRefreshHeroSkill), message.GetType());
         }
-        // Field 1 is written on every call with no default skip, including code 0, which falls
-        // inside -7..7.
+        // Field 1 is written for every accepted code with no default skip, including code 0, which
+        // falls inside -7..7. A refused code throws before the header is written.
         PROTO.Enums.ResultCode code = message.Code;
-        // The header is emitted before the check below, so an invalid code reaches
-        // ThrowEnumException after this header has been written.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        if (IsRefreshHeroSkillResultCode(code)) {
-            ProtoBuf.ProtoWriter.WriteInt32((int)code, writer);
-        } else {
+        if (!IsRefreshHeroSkillResultCode(code)) {
             ProtoBuf.ProtoWriter.ThrowEnumException(writer, code);
         }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32((int)code, writer);
         // A null list and an empty list both write nothing. Each element gets its own field-2
         // header instead of a single packed block.
         System.Collections.Generic.List<int> alarms = message.AlarmList;
@@ -137,4 +144,33 @@
         // Unknown fields kept on the message are appended after all known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
+
+    /// <summary>
+    /// Tells whether Write accepts the message's own type and result code, without writing
+    /// anything. On refusal, reason says why and names the nearest accepted codes; otherwise it is
+    /// null. The nested Hero and User are not examined.
+    /// </summary>
+    public static bool CanWriteRefreshHeroSkill(PROTO.S2CRefreshHeroSkill message, out string reason) {
+        if (message == null) {
+            throw new System.ArgumentNullException("message");
+        }
+        reason = null;
+        if (message.GetType() != typeof(PROTO.S2CRefreshHeroSkill)) {
+            reason = "Unexpected subtype " + message.GetType().FullName + ".";
+            return false;
+        }
+        if (IsRefreshHeroSkillResultCode(message.Code)) {
+            return true;
+        }
+        int value = (int)message.Code;
+        int pair = FindRefreshHeroSkillResultCodePair(value);
+        reason = "Result code " + value + " is refused.";
+        if (pair > 0) {
+            reason += " Nearest accepted below: " + RefreshHeroSkillResultCodeRanges[pair - 1] + ".";
+        }
+        if (pair < RefreshHeroSkillResultCodeRanges.Length) {
+            reason += " Nearest accepted above: " + RefreshHeroSkillResultCodeRanges[pair] + ".";
+        }
+        return false;
+    }
 }
